A Crrg_LeitoMatriz row that carries only Forno_ID has no furnace object loaded, yet the model declares Forno as always present. This hides null dereferences from the compiler and can make request validation reject a valid row. Forno should be optional, with Forno_ID still mandatory.

Forno is declared as a plain Adm_Fornos, which under nullable reference types promises it is never null. Nothing on the class keeps that promise: the property has no initializer, and Entity Framework fills a navigation only when the furnace is included in the query or already tracked. What identifies the furnace is Forno_ID, a non-nullable int, so the annotation sits on the wrong member of the pair.

Take a new row with Forno_ID = 3 and Forno left alone. Today Forno is null despite its type, and reading a member through it throws a NullReferenceException without any compiler warning. If the entity is bound directly in an ASP.NET Core action, which I still have to check, the framework treats the non-nullable reference as implicitly required and reports Forno as missing even though 3 is a perfectly good key. With Forno typed as Adm_Fornos?, the same row still holds 3 and null, but validation no longer demands the object and the compiler flags an unguarded dereference.

I prefer this to initializing Forno with null!, which would only silence the compiler and leave the implicit requirement in place. Making Forno_ID nullable would be wrong, because it would loosen the relationship itself. Entity Framework takes the required side from the key property, so an int Forno_ID keeps the column NOT NULL and the cascade delete as the header comment describes, and no migration should be needed. I want that distinction written down beside both properties and in the header, since an optional navigation next to a required key is easily misread as an optional relationship.

Code that reads Forno without a check may now get nullable warnings; that is the intended signal, though it would matter if the build treats warnings as errors. A missing Forno_ID still binds as 0 and is left to the foreign key to refuse. A test should pin that the model's foreign key stays required with cascade delete, and that a row with Forno_ID = 3 and no Forno passes model validation as far as Forno is concerned.

@@ -4,7 +4,8 @@
  * suffixes: the plain MatrizLeito columns, the MatrizLeitoPeso columns and the MatrizLeitoTotal
  * columns. The model snapshot maps every double? to a nullable SQL float. It makes Forno_ID a
  * required, indexed key to Adm_Fornos with cascade delete, so deleting a furnace deletes its rows
- * here.
+ * here. The requirement rests on Forno_ID alone: the Forno navigation is optional in memory and is
+ * null whenever the furnace has not been loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,10 +37,19 @@
 
         public double? DistribuicaoCargaFerrifera { get; set; }
 
+        /// <summary>
+        /// This is a non-nullable int, and that is what makes the relationship to Adm_Fornos
+        /// required. Setting it is enough to tie a row to its furnace.
+        /// </summary>
         public int Forno_ID { get; set; }
 
+        /// <summary>
+        /// This is null unless the furnace was included in the query, is already tracked or was
+        /// assigned by hand. It is nullable so that a row carrying only Forno_ID is valid; the
+        /// relationship itself stays required.
+        /// </summary>
         [ForeignKey("Forno_ID")]
-        public Adm_Fornos Forno { get; set; }
+        public Adm_Fornos? Forno { get; set; }
 
         /// <summary>
         /// This is a nullable int, and the snapshot declares no foreign key for it, so any value,
